Unlock messages get lost. When one star total opens several things at once, for example a star-locked level and the next world, each message is written onto the same warning prompt in turn, so the player only sees the last one. When an unlock happens in a scene without a prompt, such as a level started on its own, the message is thrown away and the player never hears about it. Every unlock should reach the player: all unlocks from the same moment in one message, and anything missed shown once a scene with a prompt is loaded.

Right now the three public popup methods, PopupLevelUnlocked, PopupWorldUnlocked and PopupSecretWorld, each build their texts and planet straight away and hand them to ShowPopup. ShowPopup looks for a WarningPrompt in the scene and returns if there is none. If there is one, it calls SetText with the texts and a confirm key and then ShowPrompt with the planet. Nothing is remembered. A message either goes onto the prompt at that moment or is gone.

That causes two failures. The first comes from CalculateTotalStars. It walks every main world, calls LoadData on each star-locked level that the new StarsOwned total reaches, and then calls checkIfUnlocked on the world. Those are probably the places that call PopupLevelUnlocked and PopupWorldUnlocked, which fits the comment saying each unlock tells the player once. So one star change can produce two or three popup calls in the same frame. Each one calls SetText on the same prompt and replaces the previous text. Suppose 14 stars open level 1-4 and world 2 together. The player sees only "world unlocked" with world 2's name, and never learns that 1-4 opened.

The second failure is the early return. The ShowPopup comment admits it: with no prompt in the scene, the message is dropped. Stars usually change where a level is finished. If that scene has no prompt, the unlock goes unannounced. Back in the menu the level or world simply appears open with no explanation.

I want the popup methods to record what was unlocked and not render text immediately. I will store a kind (level, world or secret world) plus the world and level numbers in a small private struct, and keep those entries in a list that lives on this DontDestroyOnLoad object, so they survive scene changes. The texts are then built only when the prompt actually shows. That has two benefits. Loca.Get runs in whatever language is active at display time, and several entries can be merged by kind. Queuing finished strings would make merging clumsy and would keep stale translations.

Next is deciding when a batch counts as done. I considered deferring all display to LateUpdate and flushing once per frame. That changes timing for every caller: a popup raised in a menu would appear a moment later than today, and anything that expects the prompt to be set right after the call would break. So I keep display immediate. Each new entry triggers a re-show of everything collected and not yet seen, including entries shown earlier in the same frame. The first unlock in a frame shows exactly what it shows today. A second unlock in the same frame calls SetText and ShowPrompt again with both entries merged. Re-showing within one frame already happens today whenever several popups fire together, so the prompt gets no call pattern it does not already get.

To make that work I remember whether the list was shown and in which Time.frameCount. A ForgetShownPopups helper clears the list once a shown batch belongs to an earlier frame. It runs at the start of queuing and at the start of LateUpdate. An unlock in a later frame therefore starts a new message and does not repeat the old ones. The same unlock queued twice is kept once, checked by kind, world and level, so a repeated checkIfUnlocked cannot duplicate a line.

For entries waiting because no prompt existed, something has to try again later. A scene-load hook would need a new import that the rest of the file does not use. LateUpdate only needs Time and FindObjectOfType, both from UnityEngine, which the file already imports. FindObjectOfType searches the scene, and entries could wait through an entire level, so I throttle the retry with Time.unscaledTime to every half second. Unscaled time keeps the retry working while a pause sets timeScale to zero. The retry runs only while something is pending and nothing was shown this frame, so in the usual case LateUpdate does no search at all.

For the merged text I take the kinds in the order their first entry arrived, using Select and Distinct over the list. Each kind adds one title line from its Loca key, and each kind with a non-empty subtitle adds one subtitle line. Subtitles of the same kind are joined with ", ". The subtitle rules match today's: "world - level" for a level, the localized WorldName for a world, and the first secret world's name for the secret world popup, with an empty string when that world does not exist. The planet comes from the latest entry that has one. For a single entry that is exactly today's planet, null included.

Here is the 1-4 and world 2 example in a menu with a prompt. Today the prompt ends on the world title and world 2's name, with world 2's planet. Under the new code the second call re-shows the first. The title becomes the level-unlocked text, a newline, then the world-unlocked text. The subtitle becomes "1 - 4", a newline, then world 2's name. The planet is world 2's, the same as today. A single PopupLevelUnlocked(3, 2) still produces the level-unlocked title, the subtitle "3 - 2" and world 3's planet, identical to today.

Now a level scene without a prompt where stars open world 3. Today the call returns and nothing is kept. Under the new code the entry waits in the list. After the menu loads, the next LateUpdate check, within half a second, finds the prompt and shows the world-unlocked message. If the player opens more before returning, for example levels 2-1 and 2-2, they arrive together as one title with the subtitle "2-1, 2-2", written as "2 - 1, 2 - 2".

There are edge cases to note. A deferred message could land while the prompt is already asking something else and would replace it. In practice it shows right after a scene loads, which is also when the prompt is most likely idle. If a kind's subtitle is empty, such as a secret world popup with no secret world, the subtitle lines no longer line up one-to-one with the title lines. That only happens together with other kinds, and a lone message still passes an empty subtitle exactly as today. When frameCount never advances, as in an edit-mode run, every unlock merges into one growing message. That is consistent with the rule, though a test that raises two unlocks one after another will see both in the text.

Alongside this I need to replace ShowPopup with the queuing, forgetting and showing helpers, and add private helpers for titles, subtitles, planets and the world an entry refers to. I also need to rewrite the comment that says messages are dropped, and adjust the CalculateTotalStars and class comments, because they describe telling the player one unlock at a time. The public popup method signatures stay, since other code probably calls them.

A test should check that two popup calls in one frame leave the prompt with both titles and both subtitles, and that a single call leaves exactly today's texts and planet. It should also check that a call with no prompt present is shown once a prompt exists and a retry is due, that the same unlock queued twice appears once, and that after a frame change a new unlock shows alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's state across scenes: the worlds and levels with their saved progress, the star
 /// totals, the world and level being played, and the settings kept in the save. Everything is
-/// loaded in Awake, so WorldDatas is there as soon as the singleton exists.
+/// loaded in Awake, so WorldDatas is there as soon as the singleton exists. Unlock messages that
+/// come up where no prompt can show them wait here until a scene with a prompt is there.
 /// </summary>
 public class GameInformation : GameObjectSingleton<GameInformation>
 {
@@ -16,6 +17,11 @@
 	private const string effectsVolumeKey = "EffectsVolume";
 	private const string playerNameKey = "PlayerName";
 
+	/// <summary>
+	/// Seconds between looks for a prompt while unlock messages wait for one.
+	/// </summary>
+	private const float popupRetryInterval = 0.5f;
+
 	[SerializeField]
 	private bool loadfromXml = true;
 
@@ -25,6 +31,28 @@
 	private List<WorldData> mainWorlds = new List<WorldData>();
 	private List<WorldData> secretWorlds = new List<WorldData>();
 	private bool loaded = false;
+
+	private enum PopupKind
+	{
+		LevelUnlocked,
+		WorldUnlocked,
+		SecretWorld
+	}
+
+	/// <summary>
+	/// One unlock to tell the player of; the texts are made when it is shown.
+	/// </summary>
+	private struct Popup
+	{
+		public PopupKind Kind;
+		public int World;
+		public int Level;
+	}
+
+	private readonly List<Popup> popups = new List<Popup>();
+	private bool popupsShown = false;
+	private int popupsShownFrame = -1;
+	private float nextPopupCheck = 0f;
 
 	/// <summary>
 	/// The main worlds by number; null until they and their saved state are loaded.
@@ -157,6 +185,21 @@
 	}
 
 	/// <summary>
+	/// Unlock messages that wait for a prompt are tried again now and then, not every frame, since
+	/// looking for the prompt searches the scene.
+	/// </summary>
+	private void LateUpdate ()
+	{
+		ForgetShownPopups();
+		if ( popupsShown || popups.Count == 0 || Time.unscaledTime < nextPopupCheck )
+		{
+			return;
+		}
+		nextPopupCheck = Time.unscaledTime + popupRetryInterval;
+		TryShowPopups();
+	}
+
+	/// <summary>
 	/// Star-locked levels compare StarsOwned in LoadData, so the totals come first, from the saved
 	/// stars; checkIfUnlocked reads the levels' Unlocked flags, so the worlds come last.
 	/// </summary>
@@ -193,7 +236,7 @@
 
 	/// <summary>
 	/// Called when a level's best stars changed. Stars may open star-locked levels and worlds
-	/// right away, each telling the player once.
+	/// right away; the player is told once of each, all that opened together in one message.
 	/// </summary>
 	public void CalculateTotalStars ()
 	{
@@ -299,37 +342,122 @@
 		GameSaver.SaveString(playerNameKey, name);
 	}
 
+	/// <summary>
+	/// The unlock messages are collected and shown together on the scene's WarningPrompt, so
+	/// several unlocks in one frame make one message instead of each replacing the last.
+	/// </summary>
 	public void PopupLevelUnlocked ( int world, int level )
 	{
-		WorldData data = WorldDataFromIndex(world);
-		ShowPopup(Loca.Get("warning/level_unlocked"), world+" - "+level, data != null ? data.PlayerPlanet : null);
+		QueuePopup(PopupKind.LevelUnlocked, world, level);
 	}
 
 	public void PopupWorldUnlocked ( int world )
 	{
-		WorldData data = WorldDataFromIndex(world);
-		ShowPopup(Loca.Get("warning/world_unlocked"), data != null ? Loca.Get(data.WorldName) : string.Empty, data != null ? data.PlayerPlanet : null);
+		QueuePopup(PopupKind.WorldUnlocked, world, 0);
 	}
 
 	public void PopupSecretWorld ()
 	{
-		WorldData data = secretWorlds.FirstOrDefault();
-		ShowPopup(Loca.Get("warning/secret_world"), data != null ? Loca.Get(data.WorldName) : string.Empty, data != null ? data.PlayerPlanet : null);
-	}
-
-	/// <summary>
-	/// A message with a confirm button only, on the scene's WarningPrompt; with no prompt in the
-	/// scene (e.g. a level started on its own) there is nobody to tell and it is dropped.
-	/// </summary>
-	private void ShowPopup ( string main, string sub, PlayerData planet )
-	{
-		if ( FindObjectOfType<WarningPrompt>() == null )
+		QueuePopup(PopupKind.SecretWorld, 0, 0);
+	}
+
+	/// <summary>
+	/// The same unlock is kept once. With no prompt in the scene (e.g. a level started on its own)
+	/// the messages wait, and LateUpdate shows them once a scene with a prompt is there.
+	/// </summary>
+	private void QueuePopup ( PopupKind kind, int world, int level )
+	{
+		ForgetShownPopups();
+		if ( ! popups.Exists(p => p.Kind == kind && p.World == world && p.Level == level) )
+		{
+			popups.Add(new Popup { Kind = kind, World = world, Level = level });
+		}
+		TryShowPopups();
+	}
+
+	/// <summary>
+	/// Messages shown in an earlier frame are done; those shown in this frame stay, so one more
+	/// unlock in the same frame shows them all again together with it.
+	/// </summary>
+	private void ForgetShownPopups ()
+	{
+		if ( popupsShown && popupsShownFrame != Time.frameCount )
+		{
+			popups.Clear();
+			popupsShown = false;
+		}
+	}
+
+	/// <summary>
+	/// A message with a confirm button only: one title line per kind of unlock in the order they
+	/// came, and a line listing what was unlocked for each kind that names something.
+	/// </summary>
+	private void TryShowPopups ()
+	{
+		if ( popups.Count == 0 || FindObjectOfType<WarningPrompt>() == null )
 		{
 			return;
 		}
 
+		List<string> mains = new List<string>();
+		List<string> subs = new List<string>();
+		foreach ( PopupKind kind in popups.Select(p => p.Kind).Distinct().ToList() )
+		{
+			mains.Add(PopupTitle(kind));
+			string sub = string.Join(", ", popups.Where(p => p.Kind == kind).Select(p => PopupSubtitle(p)).Where(s => ! string.IsNullOrEmpty(s)).ToArray());
+			if ( sub.Length > 0 )
+			{
+				subs.Add(sub);
+			}
+		}
+
+		// The planet of the latest unlock that has one, as a lone message would show.
+		PlayerData planet = popups.Select(p => PopupPlanet(p)).LastOrDefault(p => p != null);
+
 		WarningPrompt prompt = GameObjectSingleton<WarningPrompt>.Instance;
-		prompt.SetText(main, sub, "warning/confirm", string.Empty, false);
+		prompt.SetText(string.Join("\n", mains.ToArray()), string.Join("\n", subs.ToArray()), "warning/confirm", string.Empty, false);
 		prompt.ShowPrompt(null, planet);
+
+		popupsShown = true;
+		popupsShownFrame = Time.frameCount;
+	}
+
+	private static string PopupTitle ( PopupKind kind )
+	{
+		switch ( kind )
+		{
+			case PopupKind.LevelUnlocked:
+				return Loca.Get("warning/level_unlocked");
+			case PopupKind.WorldUnlocked:
+				return Loca.Get("warning/world_unlocked");
+			default:
+				return Loca.Get("warning/secret_world");
+		}
+	}
+
+	private string PopupSubtitle ( Popup popup )
+	{
+		if ( popup.Kind == PopupKind.LevelUnlocked )
+		{
+			return popup.World+" - "+popup.Level;
+		}
+
+		WorldData data = PopupWorld(popup);
+		return data != null ? Loca.Get(data.WorldName) : string.Empty;
+	}
+
+	private PlayerData PopupPlanet ( Popup popup )
+	{
+		WorldData data = PopupWorld(popup);
+		return data != null ? data.PlayerPlanet : null;
+	}
+
+	/// <summary>
+	/// Levels and worlds are looked up among the main worlds; the secret world message names the
+	/// first secret world.
+	/// </summary>
+	private WorldData PopupWorld ( Popup popup )
+	{
+		return popup.Kind == PopupKind.SecretWorld ? secretWorlds.FirstOrDefault() : WorldDataFromIndex(popup.World);
 	}
 }
